Buttons built on the generic button only report press, release and click. Several screens subscribe to TouchDown and TouchUp, and a long press is a natural next gesture for them, but today each caller would have to time the press on its own. The button should be able to raise a hold event, named TouchHold, once the pointer has stayed pressed for a configurable time. Optionally, it should keep that same press from also counting as a click. With no duration set, nothing about existing buttons should change. Releasing, leaving the button or disabling it must cancel a pending hold.

Right now the button turns the three pointer callbacks into animator triggers and C# events. The explicit interface handlers check IsControlledClickMode, call the base Button handling, and then call OnPointerDownCustom, OnPointerUpCustom or OnPointerClickCustom. Each custom method bails out when the button is not interactable, fires its trigger on every non-null entry in animator_collection, and then raises TouchDown, TouchUp or TouchClick unless its boolean argument is false. Nothing measures how long the pointer stays down, so there is no way to tell a tap from a long press.

Callers already subscribe to TouchDown and TouchUp directly, for example the avatar item and the highlight answer item. Any of them that wanted a long press would need its own timer started in the down handler and stopped in the up handler. Every caller would end up repeating that, and each copy could get cancellation wrong in its own way. The button already knows when the press starts and ends, so it is the right place for the timer.

I am adding a serialized float, _holdDuration, and a new event, TouchHold. When the duration is greater than zero, a press that lasts that long raises TouchHold once. The default is 0, and any value of zero or less disables the feature entirely, so every button already in a prefab keeps behaving exactly as before. The naming follows the existing public inspector fields, _animators and _animator_parents.

For timing, a coroutine started from the button is the obvious tool because the class is already a MonoBehaviour. It needs IEnumerator, so System.Collections becomes a new import. I count the elapsed time myself with Time.unscaledDeltaTime and yield each frame, rather than relying on scaled waits. UI buttons often sit in pause menus where the time scale is zero, and a hold that never completes there would look like a bug. Counting unscaled frames works regardless of time scale.

The timer starts at the end of OnPointerDownCustom, right after TouchDown is raised. That placement means the interactable check and the isWithTouchDownCheck flag already gate it. A caller that passes false explicitly asks for the animation without the event, so starting a hold then would be surprising. I am updating the comment above that early return to say so.

Before starting, StartHold stops any previous routine and checks isActiveAndEnabled, because a TouchDown subscriber might deactivate the button. Starting a coroutine on an inactive object only logs an error.

Cancellation needs more care than starting. OnPointerUpCustom stops the routine before its interactable check, so a button that turned non-interactable mid-press still cancels its pending hold. The interface up handler also stops the routine before the IsControlledClickMode early return. Without that, switching to controlled mode while the pointer is down would skip OnPointerUpCustom, and the hold would fire after the finger had already lifted.

I also override OnPointerExit, calling the base first, because Button does not click when the pointer is released outside it. A press dragged off the button should not count as a hold either. Finally, I override OnDisable, stopping the routine before calling the base, because disabling only the component does not stop its coroutines. These two use override and call the base, unlike the existing Awake, which hides the base method with new. Hiding OnDisable would skip Selectable's own cleanup.

When the routine finishes waiting, it clears hold_routine and checks interactable once more, since the button may have been made non-interactable while held. Only then does it set hold_fired and raise TouchHold. hold_fired is reset at the very top of OnPointerDownCustom, before the interactable check, so it always describes the current press.

The second option is _suppressClickAfterHold, which defaults to false. A long press that also counts as a tap is usually wrong: a long press to inspect an item should not also select it. The click arrives after the up event, so by then the routine has been stopped but hold_fired still records whether the hold fired. When the option is on and the hold fired, the interface click handler returns before base.OnPointerClick and before OnPointerClickCustom, and resets the flag. That means neither onClick listeners nor TouchClick see the press.

Skipping base.OnPointerClick is deliberate. Code like the adding-all test hooks onClick through AddListener, and a suppressed click has to cover that path too, not just TouchClick. Since the default is false, these listeners behave exactly as today unless someone enables the option on a specific button.

I considered an alternative: firing a "PointerHold" animator trigger alongside the event, to match the other three triggers. I am leaving it out. Every existing animator controller would lack that parameter, and SetTrigger on a missing parameter produces warnings for every current button. The event alone is enough for callers to start whatever effect they want.

Here are two examples with _holdDuration at 0.5. With the current code, a 0.8-second press raises TouchDown, then TouchUp, then TouchClick, with no hold. With the new code, the same press raises TouchDown, then TouchHold at about half a second, then TouchUp, then TouchClick, and onClick fires too. With _suppressClickAfterHold on, the sequence ends at TouchUp. A 0.3-second press gives TouchDown, TouchUp and TouchClick under both versions, because the routine is stopped before it finishes. With _holdDuration left at 0, StartHold returns immediately and every press behaves as it does today.

A test should cover several cases. A short press must not raise TouchHold. A long press must raise it exactly once. Leaving the button or disabling it mid-press must prevent it. A non-interactable button must never raise it. A second press after a suppressed click must click normally again, because hold_fired is reset on the next down. The suppression option must block onClick as well as TouchClick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -39,6 +40,24 @@
         public event Action TouchClick;
 
         /// <summary>
+        /// Raised once when the pointer stays pressed for _holdDuration seconds.
+        /// </summary>
+        public event Action TouchHold;
+
+        /// <summary>
+        /// Seconds the pointer must stay pressed before TouchHold is raised. Zero or less disables holding.
+        /// </summary>
+        public float _holdDuration = 0f;
+
+        /// <summary>
+        /// When set, a press that already raised TouchHold does not also produce a click.
+        /// </summary>
+        public bool _suppressClickAfterHold = false;
+
+        private Coroutine hold_routine;
+        private bool hold_fired;
+
+        /// <summary>
         /// The explicit interface handlers run the base Button handling first, then the custom
         /// callback that drives animators and events.
         /// </summary>
@@ -58,12 +77,22 @@
             if (this.IsControlledClickMode)
                 return;
 
+            // A press that already raised TouchHold can be kept from clicking as well.
+            if (_suppressClickAfterHold && hold_fired)
+            {
+                hold_fired = false;
+                return;
+            }
+
             base.OnPointerClick(eventData);
             this.OnPointerClickCustom(true);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            // A released pointer never completes a hold, even in controlled click mode.
+            this.StopHold();
+
             //call the base implementation
             if (this.IsControlledClickMode)
                 return;
@@ -101,6 +130,9 @@
         //custom callback invoked manually from Unity EventSystem callback
         public void OnPointerDownCustom(bool isWithTouchDownCheck = true)
         {
+            // Every new press starts without a hold.
+            hold_fired = false;
+
             // A non-interactable button plays no animation and raises no event.
             if(!this.interactable)
                 return;
@@ -111,11 +143,13 @@
                 if (ani != null) ani.SetTrigger("PointerDown");
             }
 
-            // Passing false plays the animation but skips the TouchDown event.
+            // Passing false plays the animation but skips the TouchDown event and the hold timer.
             if (!isWithTouchDownCheck)
                 return;
 
             if (this.TouchDown != null) this.TouchDown();
+
+            this.StartHold();
         }
 
         //custom callback invoked manually from Unity EventSystem callback
@@ -154,6 +188,8 @@
         //custom callback invoked manually from Unity EventSystem callback
         public void OnPointerUpCustom(bool isWithTouchUpCheck = true)
         {
+            this.StopHold();
+
             if (!this.interactable)
                 return;
 
@@ -172,5 +208,62 @@
             if (this.TouchUp != null) this.TouchUp();
         }
 
+        /// <summary>
+        /// Leaving the button while pressed cancels a pending hold.
+        /// </summary>
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            this.StopHold();
+        }
+
+        /// <summary>
+        /// Disabling the component does not stop its coroutines, so a pending hold is stopped here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            this.StopHold();
+            base.OnDisable();
+        }
+
+        private void StartHold()
+        {
+            this.StopHold();
+
+            if (_holdDuration <= 0f || !this.isActiveAndEnabled)
+                return;
+
+            hold_routine = StartCoroutine(HoldRoutine());
+        }
+
+        private void StopHold()
+        {
+            if (hold_routine == null)
+                return;
+
+            StopCoroutine(hold_routine);
+            hold_routine = null;
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            // Unscaled time, so holding also works while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < _holdDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            hold_routine = null;
+
+            // The button may have turned non-interactable while it was held.
+            if (!this.interactable)
+                yield break;
+
+            hold_fired = true;
+            if (this.TouchHold != null) this.TouchHold();
+        }
+
     }
 }
